A BIM model wrapped for Grasshopper can only be used by code that knows the wrapper class. An input that asks for the RhinoModelBim itself gets no help from the wrapper. A bare model, for instance one produced by a script component, cannot be turned into the wrapper either. Make the conversion work in both directions, including when the model arrives inside Grasshopper's general object wrapper. Components that take generic data and look for the wrapper must keep receiving the wrapper, and sources that hold no model must leave the target as it was.

The wrapper exists so that a RhinoModelBim can travel between components as Grasshopper data, yet it takes no part in Grasshopper's conversion mechanism. The header comment says it directly: ToString forwards to the wrapped value and every other member returns a constant. So whatever happens when a parameter asks for another type is left to GH_Goo, which cannot know anything specific about this model and probably just refuses.

That matters in two situations. In the first, a component or script wants the RhinoModelBim and is handed the wrapper, so it has to know the wrapper class and read Value itself. In the second, a bare model comes out of something like a script component, where Grasshopper probably puts it into a GH_ObjectWrapper, and a parameter typed to this wrapper has no way to take the model out again. Both are about the class's own job, which is carrying the model across a wire.

Grasshopper already provides the two hooks for this: CastFrom for filling an instance from a foreign object, and CastTo for supplying a foreign type from an instance. Overriding them is better than adding an implicit conversion operator or a static factory, because Grasshopper would never call those by itself. Every component would still need its own conversion code, which is exactly the awkwardness I want to remove.

The direction that needs the most care is CastTo. The tempting test is whether the wrapped value is a Q, since that would cover base types and interfaces for free. But a RhinoModelBim is also an object, so a request with Q as object would succeed and hand out the bare model. IomSave tests its input with m is GH_IdeaModelBIM, and if its data were ever fetched through such a request, that branch would stop matching. I therefore answer only when Q is exactly RhinoModelBim and pass every other request on to the base class, as happens today without the override.

Inside that branch there is still the question of an empty wrapper. The parameterless constructor leaves Value unset, and IsValid returns true regardless, so validity says nothing about whether there is a model to give. I box Value into an object and check it against Q. For a missing value the check fails, target is not touched, and the request goes to the base class. It would be wrong to report a successful conversion and deliver nothing.

For CastFrom I want to accept three shapes of source: the model itself, another instance of this wrapper, and a GH_ObjectWrapper around either of those. Peeling the layers off is a separate concern from assigning the result, so I put it into one private helper that reports whether it found a model. It removes the general wrapper first and this wrapper second, because that is the order in which they can be nested when a goo has been stored as a plain object.

The helper finishes with a type pattern, which takes care of a null source, an empty wrapper and an unrelated object in the same test. None of them matches, so no separate null branch is needed. CastFrom assigns Value only after a match, so an instance that already holds a model keeps it when an unsuitable source is offered. When there is no match, the base class gets the source, so its answer for anything else remains the one that counts.

Take a model called bim and an empty wrapper. At present, calling CastFrom with bim ends in the inherited method, which probably returns false and leaves the wrapper empty. With the override, the helper recognises bim, Value becomes bim and the call returns true. If bim sits in a GH_ObjectWrapper, the result is the same after one extra step. If the source is the string "abc", the helper finds nothing, Value stays as it was and the base class decides.

In the other direction, take a wrapper around bim and a target variable of type RhinoModelBim. The inherited CastTo has no knowledge of that pairing and probably returns false. With the override, the target refers to bim and the call returns true. With a target of type object, the exact comparison fails and the base class answers as before, and the same goes for a target of type string.

Neither conversion copies the model. That matches what the header comment says about Duplicate, which builds the new wrapper from the same Value. A deep copy here would make conversion behave differently from duplication, and I have no established way of cloning a RhinoModelBim to rely on. The consequence is that a receiver that modifies the bare model modifies what the wrapper holds too, so I want the comment on CastFrom to mention the sharing.

Some comments have to follow. The header's claim that every other member returns a constant becomes false once the two casts exist, so it has to name them. The class summary is the natural place to say what the type converts to and from, and the default constructor should explain that an empty instance is something CastFrom can fill. The IsValid comment is a good place to note that an empty wrapper counts as valid too, since that is why the casts look at the value. The result of IsValid itself stays true; changing it would be a different decision with effects on every component that receives this data.

A test should pin down the successful conversions from a bare model, from another wrapper and from a GH_ObjectWrapper holding each of the two, checking that Value is the very same model. It should also check that a null source, an empty wrapper and an unrelated object leave an already filled instance unchanged. For the outgoing direction, it should cover a filled and an empty wrapper with a RhinoModelBim target, and above all a request for object, which must not yield the bare model. That last case protects the components that recognise the wrapper by its type, and it is the one a later simplification of the type comparison would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RhinoModelBim so it can pass between components as plain Grasshopper data. It has no
- * geometry, no preview and no text output. ToString forwards to the wrapped value, and every other
+ * geometry, no preview and no text output. ToString forwards to the wrapped value, CastFrom and
+ * CastTo exchange that value with code that works on the bare RhinoModelBim, and every other
  * member returns a constant. Duplicate goes through the copy constructor, which builds the new
  * wrapper from the same Value.
  */
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// As plain GH_Goo, the wrapped model has no bounding box and is never drawn in the viewport.
+    /// It converts to and from a bare RhinoModelBim, so inputs can ask for either type.
     /// </summary>
     public class GH_IdeaModelBIM : GH_Goo<PrideZa.IOM2Rhino.RhinoModelBim>
     {
         #region Constructors
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The wrapper starts empty and can be filled
+        /// through <see cref="CastFrom"/>.
         /// </summary>
         public GH_IdeaModelBIM() : base()
         {
@@ -44,6 +47,24 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Fills this wrapper from a bare model, from another wrapper, or from a
+        /// GH_ObjectWrapper around either of them.
+        /// </summary>
+        /// <param name="source">Object to take the model from.</param>
+        /// <returns>True if the source holds a model. Otherwise the base class decides.</returns>
+        public override bool CastFrom(object source)
+        {
+            if (TryGetModel(source, out PrideZa.IOM2Rhino.RhinoModelBim model))
+            {
+                // The model is shared with the source, not copied, just as in Duplicate.
+                Value = model;
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
         /// <returns>
         /// Non localized description of the object.
         /// </returns>
@@ -51,6 +72,28 @@
         {
             // Panels and tooltips show the wrapped model's own text.
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Hands out the wrapped model when a RhinoModelBim is asked for.
+        /// </summary>
+        /// <param name="target">Receives the model. Not set here if the wrapper is empty.</param>
+        /// <returns>True if the model was handed out. Otherwise the base class decides.</returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Only the exact type is answered. A request for object must not yield the bare
+            // model, because generic inputs recognise this data by its wrapper type.
+            if (typeof(Q) == typeof(PrideZa.IOM2Rhino.RhinoModelBim))
+            {
+                object model = Value;
+                if (model is Q)
+                {
+                    target = (Q)model;
+                    return true;
+                }
+            }
+
+            return base.CastTo<Q>(ref target);
         }
         #endregion
 
@@ -72,7 +115,8 @@
         public override bool IsValid
         {
             // Always true, whatever Value holds, so Grasshopper never reports a wrapped model as
-            // invalid by itself.
+            // invalid by itself. An empty wrapper counts as valid too, which is why the casts
+            // look at the value and not at this property.
             get { return true; }
         }
 
@@ -115,6 +159,35 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Looks for a model in the source, taking off the wrappers it may arrive in.
+        /// </summary>
+        private static bool TryGetModel(object source, out PrideZa.IOM2Rhino.RhinoModelBim model)
+        {
+            // The general wrapper comes off first, since it can hold this wrapper as well.
+            if (source is GH_ObjectWrapper objectWrapper)
+            {
+                source = objectWrapper.Value;
+            }
+
+            if (source is GH_IdeaModelBIM ghProject)
+            {
+                source = ghProject.Value;
+            }
+
+            // Null, an empty wrapper and unrelated objects all fail this test.
+            if (source is PrideZa.IOM2Rhino.RhinoModelBim found)
+            {
+                model = found;
+                return true;
+            }
+
+            model = default(PrideZa.IOM2Rhino.RhinoModelBim);
+            return false;
+        }
+        #endregion
+
     }
 
 }
